SetAmmunition in CocktailTrio does two unrelated jobs behind one bool: it toggles the body, sprite and collider, and it also spawns the three children when passed true. The fan offsets use a roundabout "-offset + offset * i" formula, and a local `angle` shadows the spin field. Untangle hiding from spawning and state the fan plainly. Keep the same positions, rotations and spawn order.

Today SetAmmunition(bool sub) flips isKinematic and the sprite and collider enabled flags. Then, only when sub is true, it runs a loop that takes three "Cocktail" objects from the pool and launches them. Reset calls it with false and only wants the flags restored. OnImpact calls it with true and really wants two things: hide the trio and spawn the fan. The bool therefore switches between a state toggle and a side effect, and a reader of OnImpact cannot tell that SetAmmunition(true) creates projectiles. On top of that, the loop declares a local `float angle`. It shadows the class field `angle` that Update uses for the spin, which is confusing in a class whose main state is that very field.

I want SetAmmunition to do nothing but toggle the components. A separate SpawnCocktails method should fire the fan, and OnImpact should call both in the same order as now: hide first, spawn second. Each child's setup moves into SpawnCocktail(int side), with side running from -1 to 1. That way the offsets read as "offset times side" and not "-offset + offset * i". I considered keeping the if (sub) block and only renaming the local. That fixes the shadowing but leaves the hidden side effect in a method named for setting state, so I prefer the split. The local becomes spreadAngle. offsetAngle and offsetDistance become consts, because they never change.

The values have to match exactly. For the first child the old code gives i = 0: angle -60 + 0 + 5 = -55 and x offset -0.2 + 0 = -0.2. The new code gives side = -1: 60 * -1 + 5 = -55 and 0.2 * -1 = -0.2. For the last child the old i = 2 gives -60 + 120 + 5 = 65 and -0.2 + 0.4 = 0.2. The new side = 1 gives 65 and 0.2. The middle child is 5 degrees and 0 in both. These are float sums of exact doublings, so the results are bit-identical. Pool requests still happen left to right. The rotation still negates the spread angle.

The missing-pool branch still logs the same message once per failed child and moves on to the next one. ForceScale, OnRelease, OnImpact, the kinematic reset and the mass-scaled force keep their order and their comments. The file header says the split happens "through SetAmmunition(true)", which stops being true, so I reword it to name both steps. The doc comment on SetAmmunition also has to lose the "spawns the three children" part.

A test should check two things. First, Reset after an impact leaves the body non-kinematic, the sprite and collider enabled, and spawns nothing. Second, OnImpact takes exactly three objects from the pool, at x offsets -0.2, 0 and +0.2, with z rotations of 55, -5 and -65 degrees.

@@ -1,7 +1,8 @@
 /*
  * Spinning projectile that, on impact, hides itself and splits into three pooled "Cocktail"
  * projectiles fanned out around its position. Update spins it until _impact is set, OnImpact
- * triggers the split through SetAmmunition(true), and Reset restores the whole, visible state.
+ * hides the trio through SetAmmunition(true) and then spawns the fan through SpawnCocktails, and
+ * Reset restores the whole, visible state.
  */
 using UnityEngine;
 
@@ -38,50 +39,59 @@
     {
         base.OnImpact();
         SetAmmunition(true);
+        SpawnCocktails();
     }
     /// <summary>
-    /// true makes the body kinematic, hides the sprite, disables the collider and spawns the three
-    /// children; false only restores the body, sprite and collider.
+    /// true makes the body kinematic, hides the sprite and disables the collider; false restores
+    /// the body, sprite and collider.
     /// </summary>
     void SetAmmunition(bool sub)
     {
         GetComponent<Rigidbody2D>().isKinematic = sub;
         GetComponent<SpriteRenderer>().enabled = !sub;
         GetComponent<PolygonCollider2D>().enabled = !sub;
+    }
 
-        if (sub)
+    /// <summary>
+    /// Spawns the three children fanned around the current position, from left to right.
+    /// </summary>
+    void SpawnCocktails()
+    {
+        for (int side = -1; side <= 1; ++side)
         {
-            float offsetAngle = 60.0f;
-            float offsetDistance = 0.2f;
+            SpawnCocktail(side);
+        }
+    }
 
-            for (int i = 0; i < 3; ++i)
-            {
-                GameObject projectile = ObjectPool.GetInstance().GetObjectForType("Cocktail", false);
-                if (projectile != null)
-                {
-                    // Fan for i = 0, 1, 2: angles -55, 5 and 65 with x offsets -0.2, 0 and +0.2;
-                    // the rotation negates the angle.
-                    float angle = -offsetAngle + offsetAngle * i + 5.0f;
-                    Vector3 pos = transform.position;
-                    pos.x += -offsetDistance + offsetDistance * i;
-                    projectile.transform.position = pos;
-                    projectile.transform.rotation = Quaternion.AngleAxis(-angle, Vector3.forward);
-                    SausageBase sb = projectile.GetComponent<SausageBase>();
-                    sb.ForceScale(1.0f);
-                    // Each child goes through OnRelease and then OnImpact before it is pushed.
-                    sb.OnRelease();
-                    sb.OnImpact();
-                    Rigidbody2D rb = projectile.GetComponent<Rigidbody2D>();
-                    rb.isKinematic = false;
-                    // Scaling by mass gives every child the same acceleration along its own up
-                    // direction, whatever its mass.
-                    rb.AddRelativeForce(Vector3.up * 400.0f * rb.mass);
-                }
-                else
-                {
-                    Debug.LogError("Cocktail prefab not found in object pool");
-                }
-            }
+    void SpawnCocktail(int side)
+    {
+        const float offsetAngle = 60.0f;
+        const float offsetDistance = 0.2f;
+
+        GameObject projectile = ObjectPool.GetInstance().GetObjectForType("Cocktail", false);
+        if (projectile != null)
+        {
+            // Fan for side = -1, 0, 1: angles -55, 5 and 65 with x offsets -0.2, 0 and +0.2;
+            // the rotation negates the angle.
+            float spreadAngle = offsetAngle * side + 5.0f;
+            Vector3 pos = transform.position;
+            pos.x += offsetDistance * side;
+            projectile.transform.position = pos;
+            projectile.transform.rotation = Quaternion.AngleAxis(-spreadAngle, Vector3.forward);
+            SausageBase sb = projectile.GetComponent<SausageBase>();
+            sb.ForceScale(1.0f);
+            // Each child goes through OnRelease and then OnImpact before it is pushed.
+            sb.OnRelease();
+            sb.OnImpact();
+            Rigidbody2D rb = projectile.GetComponent<Rigidbody2D>();
+            rb.isKinematic = false;
+            // Scaling by mass gives every child the same acceleration along its own up
+            // direction, whatever its mass.
+            rb.AddRelativeForce(Vector3.up * 400.0f * rb.mass);
+        }
+        else
+        {
+            Debug.LogError("Cocktail prefab not found in object pool");
         }
     }
 }
